Removing a user's access by user name deletes every matching access at once, and the result says only whether there were any. An administrator therefore cannot learn how many accesses a removal will take away before it happens, nor how many it covered afterwards.

Callers should be able to ask for a preview that selects the same accesses, by user name or by thumbprint, but deletes nothing and does not report success. The number of selected accesses should be available after a preview and after a real removal. Callers that do not ask for a preview must see the same deletions and the same success value as today.

The transaction selects accesses in one of two ways. With a user name, it loads the matches with GetUserAccessByUserName, calls Delete on each one, and sets Output.Success to userAccess.Count > 0. With a thumbprint, it takes the single access that the lookup found, deletes its certificate and then the access record, and sets Output.Success to true. Selecting and deleting are therefore one step, and a caller cannot have the first without the second.

The gap is widest on the user name path. The code already knows userAccess.Count, but it reduces that number to a boolean. One match and twenty matches both come back as Success equal to true. Someone who is about to confirm a removal cannot be told how much it covers, and someone who has just run it cannot be told either. Certificates go as well on the thumbprint path, so a look beforehand is useful there too.

I add two members to the transaction class: PreviewOnly, a boolean that the caller sets before execution, and MatchedAccessCount, which only the class itself can write. Placing them on Input and Output would look more symmetrical, but those types are defined elsewhere and are probably part of a service contract, so I prefer not to depend on a change to them. A service already creates this transaction in a using statement, so it has the instance at hand for setting the option and reading the count. Because PreviewOnly defaults to false, that service keeps the behaviour it has now without any change.

The tempting shortcut is to run the deletions as usual and then skip completing the scope, so that everything rolls back. That is wrong here, because the scope is opened with TransactionScopeOption.Required. If the caller already has an ambient transaction, this scope joins it, and disposing the scope without completing it aborts the caller's whole transaction. A preview that destroys unrelated work would be worse than no preview. So I put the deletions behind a check of PreviewOnly and let the scope complete in both modes. The comment above the scope explains this, because the shortcut will probably occur to the next reader as well.

Output.Success needs a clear meaning in a preview. I could set it to true when something matches, but today true means that accesses were deleted, and code that receives only the output could then take a preview for a finished removal. I leave it at the false that ExecuteInternal assigns at the start. The count answers the question of whether anything matches, so no information is lost. The assignments to Output.Success move inside the check and are otherwise the same.

Take a user name with three accesses. Under the present lines, all three are deleted, Success is true, and the number three is not reported. With the new lines and PreviewOnly left at false, the same three are deleted, Success is true, and MatchedAccessCount is 3. With PreviewOnly set to true, MatchedAccessCount is again 3, but no Delete call runs and Success is false. For a user name without any access, both modes give a count of 0 and Success false, and the scope completes as it does now.

On the thumbprint path, a found access gives a count of 1, and an unknown thumbprint leaves the count at 0. In a preview I do not call GetById, because the loaded entity is needed only for the deletions. This means that the count rests on the lookup alone. If the lookup returned an id whose record could not be loaded, the preview would say 1 while the real removal would fail on userAccess.Certificate, as it would today. I accept that, since the preview promises to report the selection and not that the deletion will succeed.

The count is reset to 0 at the start of ExecuteInternal, next to the initial Success value, so an instance that is executed twice does not keep an old number. It describes what was selected, not what was committed: if a Delete call throws after the selection, the count keeps its value although the deletions roll back. The name says "matched" and the comment on the property says "selected" for that reason. A preview is also no reservation, because accesses can be added or removed between a preview and a later removal.

Tests should pin down both paths in both modes. For a user with several accesses, a preview must leave all of them in place, report their number and keep Success false, and a following real run must delete them and report the same number. For a thumbprint, a preview must leave both the certificate and the access record. The most valuable case runs a preview inside an outer TransactionScope and checks that the outer scope can still complete. One point still has to be checked: whether the base class records an event for each execution, since a preview would then probably be recorded like a removal.

@@ -3,6 +3,9 @@
  * by certificate thumbprint. With a user name, every matching access is deleted and Success
  * reports whether any existed. Otherwise the thumbprint lookup finds one access, and both its
  * certificate and the access record are deleted.
+ *
+ * With PreviewOnly set, the same accesses are selected but nothing is deleted and Success stays
+ * false. MatchedAccessCount tells in both modes how many accesses were selected.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using System.Transactions;
@@ -32,16 +35,27 @@
 
     #region FENLALIO CODE START
 
+    // When true, the accesses selected by the input are only counted: nothing is deleted and
+    // Output.Success stays false. Set it before the transaction is executed.
+    public bool PreviewOnly { get; set; }
+
+    // Number of accesses that the last execution selected, whether or not it deleted them. It
+    // keeps its value if a deletion throws and the scope rolls back.
+    public int MatchedAccessCount { get; private set; }
+
     protected override void ExecuteInternal()
     {
       Output = new RemoveUserAccessBusinessTransactionOuput();
 
       Output.Success = false;
+      MatchedAccessCount = 0;
 
       AlneDex.Entities.Community.Users.GetUserAccessByCertificateThumbprintWithoutValidationQueryResultSet userAccesRes = null;
 
       // All deletions share this scope, so if anything throws before Complete, disposing the scope
       // rolls every deletion back.
+      // A preview completes the scope too: with Required it may have joined a caller's transaction,
+      // and leaving the scope incomplete would abort that transaction.
       using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
       {
         // Only a null Username selects the thumbprint path; an empty string still searches by user
@@ -50,12 +64,17 @@
         {
           var userAccess = AlneDex.Entities.Community.Users.UserAccessGenerated.Repository.GetUserAccessByUserName(Input.Username);
 
-          foreach (var ua in userAccess)
+          MatchedAccessCount = userAccess.Count;
+
+          if (!PreviewOnly)
           {
-            ua.Delete();
+            foreach (var ua in userAccess)
+            {
+              ua.Delete();
+            }
+            // With zero matches Success stays false, but the scope still completes.
+            Output.Success = userAccess.Count > 0;
           }
-          // With zero matches Success stays false, but the scope still completes.
-          Output.Success = userAccess.Count > 0;
         }
         else
         {
@@ -63,11 +82,17 @@
 
           if (userAccesRes != null) 
           {
-            var userAccess = AlneDex.Entities.Community.Users.UserAccessGenerated.Repository.GetById(userAccesRes.Id);
-            // The certificate is deleted before the access record that refers to it.
-            Fenlalio.CommonLibrary.Entities.Certificatekb.BusinessCertificateGenerated.Repository.Delete(userAccess.Certificate);
-            AlneDex.Entities.Community.Users.UserAccessGenerated.Repository.Delete(userAccess);
-            Output.Success = true;
+            // The thumbprint lookup yields at most one access.
+            MatchedAccessCount = 1;
+
+            if (!PreviewOnly)
+            {
+              var userAccess = AlneDex.Entities.Community.Users.UserAccessGenerated.Repository.GetById(userAccesRes.Id);
+              // The certificate is deleted before the access record that refers to it.
+              Fenlalio.CommonLibrary.Entities.Certificatekb.BusinessCertificateGenerated.Repository.Delete(userAccess.Certificate);
+              AlneDex.Entities.Community.Users.UserAccessGenerated.Repository.Delete(userAccess);
+              Output.Success = true;
+            }
           }
 
         }
